The friend-picking dropdown lists friends in whatever order the server connection supplies them, so a particular name is hard to find and the friend already chosen can end up anywhere. List the chosen friend first and the rest alphabetically, ignoring case, both on opening the screen and after a friend list refresh. A refresh should also stop offering players still waiting to be listed who are no longer friends.

The order of the dropdown is decided by the order of m_QueuedUsers. Initialize builds that queue straight from FriendList, and OnFriendListReceived enqueues the players of the fresh FriendList in the order they arrive. Neither looks at the name or at SelectedFriendWwwId when filling the queue, so the player sees the connection's own order. With a handful of friends that is tolerable; with a long list it means reading every row.

The refresh has a second weakness that gets in the way of any ordering. It appends to the queue and never empties it. Suppose players 7 and 12 are still waiting when a fresh list of 12 and 30 arrives. The queue then holds 7, 12, 12, 30. The second 12 is caught by the duplicate check that the comment mentions, but 7 is still queued although the fresh list no longer has that player. Sorting only the appended part would leave 7 and 12 in front regardless of name, so the refresh has to replace the queue. Nothing is lost by that: a waiting player who is still a friend is in the fresh list too.

Both places need the same order, so I put it in one private method that they both call. It sorts on whether w_w_w_id equals the stored SelectedFriendWwwId, then on DowPlayer.name. I considered ordering the rows once they exist, through their sibling index, but rows are created from the queue one after another, so they would visibly jump around. Ordering the queue beforehand avoids that. The filter against m_Friends can go as well, since every entry has already been destroyed by the time it runs.

Take zoe with id 12, Anton with 7, bela with 30 and Carl with 4, supplied in that order, and a stored id of 30. Today the queue is zoe, Anton, bela, Carl. With the new order it is bela, Anton, Carl, zoe. If the stored id is -1, meaning no friend, no one should match and the result is Anton, bela, Carl, zoe. A plain ordinal comparison would put Carl ahead of bela, which is why I use StringComparer.CurrentCultureIgnoreCase. That comparer also accepts a null name, and the LINQ sort is stable, so friends with equal names keep their relative order.

The signature of Initialize does not change, so the online game screen goes on passing its select and deselect callbacks as before. The Queue constructor reads the sorted sequence at once, so a later change to FriendList or to the stored id does not disturb a queue already built. The comment on OnFriendListReceived describes the filter and the leftover players, so it has to be rewritten. A test should pin down the order with and without a stored friend, names that differ in case, and a refresh arriving while a player who is no longer a friend is still waiting.

@@ -129,7 +129,7 @@
         m_OnSelectUser = aOnSelectedCallback;
         m_OnDeselectUser = aOnDeselectedCallback;
 
-        m_QueuedUsers = new Queue<Player>(AsmodeeManager.Instance.ServerConnection.FriendList);
+        QueueFriendsInDisplayOrder();
 
         RectTransform rect = DropDownListTemplate.transform as RectTransform;
         // A top-centre pivot makes the list grow downward when its height is tweened.
@@ -168,8 +168,8 @@
     /// <summary>
     /// Rebuilds the list. Looping backwards keeps RemoveAt from shifting entries not yet visited,
     /// and a selected entry whose player left the friend list is toggled off before it is
-    /// destroyed. Every entry is destroyed, so the filter below enqueues the whole new friend list.
-    /// Older queued players are skipped by Update's duplicate check.
+    /// destroyed. Every entry is destroyed, so the whole new friend list is queued again, and it
+    /// takes the place of any players still waiting from the previous list.
     /// </summary>
     public void OnFriendListReceived()
     {
@@ -194,11 +194,25 @@
             NoBuddiesText.SetActive(true);
         }
 
-        IEnumerable<Player> players = AsmodeeManager.Instance.ServerConnection.FriendList.Where(p => !m_Friends.Exists(f => f.Player.DowPlayer.w_w_w_id == p.DowPlayer.w_w_w_id));
-        foreach (Player player in players)
-        {
-            m_QueuedUsers.Enqueue(player);
-        }
+        QueueFriendsInDisplayOrder();
+    }
+
+    /// <summary>
+    /// Replaces the queue with the current friend list in the order the entries should appear: the
+    /// stored friend first, then everyone else by name, ignoring case. Players still waiting in the
+    /// old queue are dropped, since those who are still friends are in the current list as well.
+    /// </summary>
+    private void QueueFriendsInDisplayOrder()
+    {
+        var selectedId = OnitamaApplicationManager.Instance.Configuration.OnlineGameParameters.SelectedFriendWwwId;
+
+        // The stored friend gets the lower key. With -1 stored nobody matches and only the name
+        // decides.
+        IEnumerable<Player> orderedFriends = AsmodeeManager.Instance.ServerConnection.FriendList
+            .OrderBy(p => p.DowPlayer.w_w_w_id == selectedId ? 0 : 1)
+            .ThenBy(p => p.DowPlayer.name, StringComparer.CurrentCultureIgnoreCase);
+
+        m_QueuedUsers = new Queue<Player>(orderedFriends);
     }
 
     /// <summary>
